The scene loader offers no way to tell how far a load has got. Between LoadScene and the ready event, callers and the loading screen cannot find out whether a load is running or how much of it is done. The unused-asset unload, the base scene and any extra scene all look the same from outside. A loading screen therefore cannot draw a progress bar. Gameplay code also cannot tell whether a scene switch is still in flight. We want a readable overall progress from 0 to 1 for the current load, a notification as it grows, and a simple "is loading" check.

Today the nested Loader drives a load as a small state machine held in asyncType. LoadLevel starts Resources.UnloadUnusedAssets and sets the state to Unload. When that operation reports isDone, Update starts the base scene with Application.LoadLevelAdditiveAsync and switches to Load. In Load, each finished operation either dequeues the next extra scene or, when the queue is empty, sets the state to None and calls SendLoadEvent. The only signal that leaves this machine is the single bool sent through the publisher when the whole thing, holders included, is finished. Nothing between "started" and "ready" can be observed from outside SceneManager, because Loader is private to the class, so its asyncType cannot be reached.

The information needed for progress is already there. The Loader holds the running AsyncOperation in asyncOp, whose progress field Unity fills in, and it knows how many scenes it still has to load from the additinalScene queue. What it lacks is the total number of steps for the current load and a count of how many have finished. With those two numbers, overall progress is the finished steps plus the fraction of the running operation, divided by the step count.

I count steps as equal units: one for the asset unload, one for the base scene and one per extra scene. So totalSteps is 2 plus the length of the array passed to LoadLevel. I take the length from the array parameter, not from the queue, because the queue shrinks as scenes are dequeued. Weighting the steps differently, for example treating the unload as cheaper than a scene, would be a guess, and nothing in the code backs it. Equal steps are easy to predict and need no tuning.

As a worked case, take LoadScene(Scene.BattleQuest, ...). The switch yields base "Battle" and extras {"BattleQuest"}, so totalSteps is 3. Halfway through the unload the value is (0 + 0.5) / 3, about 0.167. After the unload finishes and the base scene reports 0.9, it is (1 + 0.9) / 3, about 0.633. When the last extra finishes, the state becomes None and the value is 1. For Scene.Welcome there are no extras, so totalSteps is 2, and the base scene at half gives (1 + 0.5) / 2 = 0.75. Under the present code none of these values can be obtained at all. The caller only gets the single true from the publisher.

The progress must not jump backwards when one operation hands over to the next. In the Unload branch I increment completedSteps at the same moment asyncOp is replaced by the base scene's operation. A finished unload contributes close to 1 in the "current" term, and the new operation starts near 0 in that term while completedSteps has gone up by one, so the sum stays continuous. In the Load branch I increment completedSteps once, before deciding whether to dequeue another scene or to finish. That way the final finished operation brings completedSteps up to totalSteps. The Progress getter also returns 1 outright once asyncType is None, so a finished load reads exactly 1, whatever the last operation reported. A Mathf.Clamp01 on both the operation's progress and the final ratio keeps odd values inside 0..1.

When no load is running, Progress returns 1. That covers the time before the first LoadScene and after the last step. "Nothing pending" reads most naturally as complete, and a progress bar bound to it then shows full rather than empty while idle. A totalSteps of 0 is treated the same way, which guards the division before the first LoadLevel.

For notification I use a plain static event of System.Action<float>, not the PublisherSingle already in the file. The publisher's SendAndClear drops every subscriber after one send. That is right for the one-shot ready event, but progress needs listeners that stay registered across many frames and many loads. I fully qualify System.Action the way the file already writes System.Text.StringBuilder, so no new using is needed. The event is raised through a private static SendLoadProgress on SceneManager. This sits beside SendLoadEvent, mirrors how the Loader already calls back into the outer class, and keeps the null check for the delegate in one place.

Raising the event every frame with an unchanged value would be noise. So the Loader remembers the last value it reported, in reportedProgress, and a small ReportProgress method raises the event only when the current value is strictly greater. Update calls ReportProgress once after the switch, so every frame of a load can push a larger value out. reportedProgress starts at 1. That stops an idle Loader from ever reporting, and after a finished load a second report of 1 is suppressed in the same way.

The order at the end of a load matters. In the finishing branch I set asyncType to None, then call ReportProgress so listeners see 1, and only then call SendLoadEvent. A subscriber that reacts to the ready event, for example by hiding the loading screen, therefore never sees the progress 1 arrive after the ready event. The extra ReportProgress after the switch in that same frame does nothing, because reportedProgress already equals 1.

At the start of a load, LoadLevel resets completedSteps to 0 and reportedProgress to 0 and raises the event with 0 straight away. LoadScene calls LoadLevel synchronously, so listeners learn that a new load has begun in the same call. This also defines what happens if LoadScene is called again while a load is running. The Loader's LoadLevel already replaces asyncOp and the queue. Now it also restarts the count, and listeners see the value drop back to 0. That drop correctly signals that a fresh load has started and is not a glitch.

IsLoading is simply asyncType not being None. I deliberately do not fold scene holders into it, and Progress ignores them too. Holders can be registered independently of any load, and the set says nothing about how far along they are, so there is no fraction to give them. The doc comments say so plainly: IsLoading can be false and progress can be 1 while the ready event is still held back by a holder. LoadInstantly never touches the Loader, so it produces no progress events, and the comment states that as well.

Because Update runs only while the Loader's game object is active, progress advances on the same frames the load itself advances. Nothing about the loading flow changes. The same operations start in the same order, SendLoadEvent is called at the same point, and the ready event keeps its value. The existing public surface stays as it is. The new members are additions: the LoadProgressChanged event and the IsLoading and LoadProgress properties. The file header and the Loader's class comment gain a sentence each, so they still describe what the class does.

A test should pin down several things. For a load with one extra scene, the event is raised first with 0, then with strictly increasing values, and last with exactly 1. The 1 arrives before the publisher's ready event. LoadProgress reads 1 and IsLoading reads false both before any load and after completion. A second LoadScene during a running load makes the next reported value 0 again. A load with a registered holder reaches progress 1 and IsLoading false while the ready subscriber has not yet been called, and unregistering the holder then delivers the ready event with no further progress event.

@@ -5,6 +5,7 @@
  * unloads unused assets, loads the base scene additively and then each extra scene in queue order.
  * Loader completion and holder release both call SendLoadEvent, which fires only when both
  * conditions hold. Hiding the screen is a separate call.
+ * Progress of the running load is exposed as a value from 0 to 1 and as an event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
         /// Built in the static initializer, so it exists before any method of this class runs.
         /// </summary>
         private static Loader screen = MonoCached.Build<Loader>();
+
+        /// <summary>
+        /// Raised from the Loader's Update with the overall loading progress in the range 0..1.
+        /// It is raised with 0 when a load starts, whenever the value grows during the load, and
+        /// with 1 once the base scene and every extra scene are loaded, before the ready event.
+        /// LoadInstantly does not raise it, and it does not wait for scene holders.
+        /// </summary>
+        public static event System.Action<float> LoadProgressChanged;
+
+        /// <summary>
+        /// True from LoadScene until the last queued scene has finished loading. Scene holders are
+        /// not counted, so the ready event may still be pending after this becomes false.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get { return screen.asyncType != Loader.AsyncType.None; }
+        }
+
+        /// <summary>
+        /// Overall loading progress in the range 0..1. The asset unload, the base scene and each
+        /// extra scene count as one equal step each. It is 1 whenever no load is running.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get { return screen.Progress; }
+        }
 
         public static void LoadScene(Scene sceneType, ISubscriberDataOnly<bool> subscriber)
         {
@@ -156,6 +183,15 @@
             }
         }
 
+        private static void SendLoadProgress(float progress)
+        {
+            System.Action<float> handler = LoadProgressChanged;
+            if (handler != null)
+            {
+                handler(progress);
+            }
+        }
+
         static void Show()
         {
             if(screen.gameObject.activeSelf == false)
@@ -183,7 +219,8 @@
 
         /// <summary>
         /// Runs the asynchronous steps from Update as a state machine kept in asyncType: Unload,
-        /// then Load for the base scene and each extra scene, then None.
+        /// then Load for the base scene and each extra scene, then None. It also counts the
+        /// finished steps to report the overall progress of the load.
         /// </summary>
         class Loader : MonoCached
         {
@@ -203,7 +240,39 @@
 
             private LoadingScreen loadingAnimationObject;
 
+            /// <summary>
+            /// Number of asynchronous steps in the current load: the asset unload, the base scene
+            /// and each extra scene.
+            /// </summary>
+            private int totalSteps;
+            /// <summary>
+            /// Steps of the current load that have already finished.
+            /// </summary>
+            private int completedSteps;
+            /// <summary>
+            /// Last value passed to LoadProgressChanged, so the event fires only when progress grows.
+            /// </summary>
+            private float reportedProgress = 1f;
+
             public AsyncType asyncType { get; private set; }
+
+            /// <summary>
+            /// Finished steps plus the fraction of the running operation, divided by the step
+            /// count. Returns 1 while no load is running.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (asyncType == AsyncType.None || totalSteps == 0)
+                    {
+                        return 1f;
+                    }
+
+                    float current = asyncOp != null ? Mathf.Clamp01(asyncOp.progress) : 0f;
+                    return Mathf.Clamp01((completedSteps + current) / totalSteps);
+                }
+            }
 
             public Loader()
             {
@@ -253,6 +322,13 @@
                 // scene.
                 this.additinalScene = new Queue<string>(additinalScene);
 
+                // One step for the unload, one for the base scene and one per extra scene.
+                // A load started while another runs restarts the count and reports 0 again.
+                totalSteps = 2 + additinalScene.Length;
+                completedSteps = 0;
+                reportedProgress = 0f;
+                SendLoadProgress(0f);
+
                 // As resources are loaded on the "Loading" scene,
                 // it's resources always stays, so we have to clear them
                 enabled = true;
@@ -268,6 +344,9 @@
                         // top of the Loading scene.
                         if (asyncOp.isDone)
                         {
+                            // The finished unload counts as a step while the new operation starts
+                            // at 0, so the reported progress does not jump back.
+                            completedSteps++;
                             asyncOp = Application.LoadLevelAdditiveAsync(loadLevelName);
                             asyncType = AsyncType.Load;
                         }
@@ -278,6 +357,7 @@
                         {
                             // The state stays Load while extras remain, so each finished operation
                             // starts the next one, and only the last one ends the load.
+                            completedSteps++;
                             if (additinalScene.Count > 0)
                             {
                                 asyncOp = Application.LoadLevelAdditiveAsync(additinalScene.Dequeue());
@@ -285,12 +365,29 @@
                             else
                             {
                                 asyncType = AsyncType.None;
+                                // Listeners see progress 1 before the ready event is sent.
+                                ReportProgress();
                                 SendLoadEvent();
 
                                 asyncOp = null; // now it could be garbage collected
                             }
                         }
                         break;
+                }
+
+                ReportProgress();
+            }
+
+            /// <summary>
+            /// Raises LoadProgressChanged when the progress has grown since the last report.
+            /// </summary>
+            private void ReportProgress()
+            {
+                float progress = Progress;
+                if (progress > reportedProgress)
+                {
+                    reportedProgress = progress;
+                    SendLoadProgress(progress);
                 }
             }
 
